Where the edge of a light falls just short of a platform, of the bound or of another light, the shadow collider keeps a strip of shadow only a few thousandths of a unit wide. It is invisible, but the ball still snags on it as a bump or a thin wall. The shadow collider should leave out any shadow thinner than a small minimum thickness, keep thicker shadow as it is now, and let a scene change or disable that minimum without the change carrying over into the next scene.

Today LateUpdate builds a rectangle from the bound's BoxCollider2D bounds, scaled by accuracy into Clipper's integer points. From that rectangle it subtracts every light polygon, each first unioned on its own so it has one orientation. Every path of the resulting solution then goes straight into the shadow collider through SetPath. Nothing between the difference and SetPath looks at how big or how thin a piece of shadow is. Whatever the difference returns becomes solid.

That is where the slivers come from. Lightsource builds its polygon by multiplying float points by accuracy into IntPoint, and its points are probably hit points on platforms and on the bound. So a light edge that ought to run flush with a platform or meet a neighbouring light usually misses by a point or two. The difference does its job exactly and hands back a strip one or two points wide, which is a thousandth or two of a world unit. To the ball that strip is as solid as any real shadow. It shows up as an invisible ridge along a lit surface, or as a wall between two lights that seem to touch.

I want to remove shadow by thickness, not by size. A filter on polygon area is the obvious first idea, since Clipper can measure area, but it only catches small pieces. A strip 0.001 wide and ten units long has an area of 0.01 square units. Any threshold low enough to spare real shadow would let that strip through. The operation that removes exactly the parts thinner than some width is a morphological opening. I shrink the shadow by half the width and then grow what survives back by the same half. A part thinner than the width disappears during the shrink and has nothing to grow back from. A thicker part comes back to where it was. ClipperOffset, from the Clipper library this class already uses, does both steps on the integer paths we already have.

The width becomes a public static minShadowThickness in world units, next to accuracy and doNotGenerateColliders and in the same style. A scene can set it much as TitleBehaviour sets doNotGenerateColliders. The default is 0.02, which is twenty points at the current accuracy of 1000. That is well above the rounding slivers and well below anything a player would see as shadow. The value is kept in a constant so that OnDestroy can put it back when the scene ends, the same way it already clears sources and doNotGenerateColliders. The comment there says "Both end with the scene", and that stops being true once three things are reset, so it gets reworded.

The work goes into a private RemoveSlivers that takes the difference's solution and returns the opened one. LateUpdate reassigns solution from it before the SetPath loop. Everything after that stays as it is: pathCount still comes from solution.Count, and each path is still converted back through accuracy into the shadow's local space. The offsetting sits in a small Offset helper, because both the shrink and the grow need the same ClipperOffset setup, with mitred joins and closed polygons.

The choice of join matters more than anything else here. With round joins, growing the shadow back would round every convex corner of the shadow by half the thickness, including the four corners of the bound and every corner where a light wedge meets the edge. Mitred joins give a right angle back exactly. The miter at 90 degrees reaches about 1.41 times the offset, inside ClipperOffset's default limit of twice the offset. Square joins would also clip right angles. Corners sharper than the miter limit, below roughly 60 degrees, do get squared off. For shadow that just means the last tip of a very narrow spike goes, and that tip is thinner than the minimum anyway.

Mitred growth can also push a corner slightly past where it was before the shrink. So after growing, I intersect the result with the unopened shadow. The opened collider is then never larger than the real shadow anywhere, and removing slivers can only ever remove shadow. Both operands of that intersection come from Clipper with proper orientations, outer paths one way and holes the other. Under the non-zero fill type, a hole inside an outer path winds to zero and stays empty, which is what it should do.

Holes deserve their own check, because a light that sits entirely inside the bound turns into a hole in the shadow rectangle. When the shadow shrinks, the hole grows by the offset. Its corners are convex as seen from the hole, so they get mitred. When the shadow grows back, the hole's edges move straight back to their old lines. For square or otherwise not-too-sharp lights, the hole comes back exactly as it was. A hole narrower than the minimum, meaning a hairline gap of light between two shadows, stays open. Opening removes thin shadow, not thin light, and that asymmetry is what I want.

There are a few edge cases. If half the thickness comes to less than one Clipper point, the offset cannot remove anything, so RemoveSlivers returns its input untouched. That makes zero, and any negative value, a clean way to switch the feature off and get exactly today's collider. An empty solution is returned as it is. If the shrink removes everything, the shadow consisted only of slivers, and the empty result leaves the collider with zero paths instead of growing nothing back.

Take the default and a bound from (-10, -5) to (10, 5), which in points is ±10000 by ±5000. Suppose one light covers everything from x = -10000 to x = 9990 over the full height. The difference returns a single strip from 9990 to 10000, ten points wide. Today that becomes a collider strip 0.01 wide along the right edge of the bound. With the opening, half is 0.02 × 1000 / 2 = 10, and shrinking a ten-point strip by ten on each side leaves nothing. The collider then has no paths.

Now move that light's edge to x = 8000. The strip is 2000 points wide. It shrinks to the rectangle from 8010 to 9990 and from -4990 to 4990, then grows back to exactly 8000 to 10000 by -5000 to 5000. The intersection with the original strip changes nothing, so the collider is the same as today.

One thing deliberately stays different between the collider and IsPointInLight. IsPointInLight still tests the raw light polygons, so a point inside a removed sliver reports as unlit even though no collider is there. GravityChanger reads that answer for its own position. Inside a strip a few thousandths wide it is probably harmless. If it ever matters, the fix belongs in IsPointInLight, and it would need the opened shadow to be current. That is not the case while Lightsource is still building its polygon and querying lit points, before LateUpdate runs.

A test should cover the strip example: a sliver narrower than the default is gone from the shadow collider, and the 2000-point strip comes back with exactly its four corners. A light square inside the bound should leave the outer rectangle and the square hole with unchanged coordinates. Setting minShadowThickness to zero should give paths identical to the plain difference. A test across a scene change should check that a changed thickness returns to 0.02 once the manager is destroyed.

@@ -6,13 +6,16 @@
 namespace ShadowPlay
 {
     // Keeps the scene's light sources and platforms, and turns the unlit part of the bound into a
-    // solid shadow collider.
+    // solid shadow collider, leaving out slivers of shadow too thin to stand on.
     public class LightsourcesManager : MonoBehaviour
     {
         public static Lightsource[] sources;
         public static PolygonCollider2D[] platforms;
         // World units to Clipper's integer points.
         public static float accuracy = 1000f;
+        private const float DefaultMinShadowThickness = 0.02f;
+        // Shadow thinner than this, in world units, is left out of the collider; 0 keeps all of it.
+        public static float minShadowThickness = DefaultMinShadowThickness;
         public static bool isLightsourceMoveable = false;
         public static bool doNotGenerateColliders = false;
 
@@ -37,9 +40,10 @@
 
         private void OnDestroy()
         {
-            // Both end with the scene; GameManager waits for the next scene's sources.
+            // These end with the scene; GameManager waits for the next scene's sources.
             sources = null;
             doNotGenerateColliders = false;
+            minShadowThickness = DefaultMinShadowThickness;
         }
 
         private void Init(EventType eventType, Component sender = null, params object[] param)
@@ -96,7 +100,7 @@
             if (doNotGenerateColliders || sources == null || boundObj == null)
                 return;
 
-            // Shadow = bound less every light polygon.
+            // Shadow = bound less every light polygon, less any part thinner than minShadowThickness.
             var b = boundObj.GetComponent<BoxCollider2D>().bounds;
             var clipper = new Clipper();
             clipper.AddPath(new List<IntPoint>
@@ -120,6 +124,7 @@
             }
             var solution = new List<List<IntPoint>>();
             clipper.Execute(ClipType.ctDifference, solution, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+            solution = RemoveSlivers(solution);
 
             shadow.pathCount = solution.Count;
             for (int i = 0; i < solution.Count; i++)
@@ -127,5 +132,40 @@
                 shadow.SetPath(i, solution[i].Select(p => (Vector2)shadow.transform.InverseTransformPoint(new Vector2(p.X, p.Y) / accuracy)).ToArray());
             }
         }
+
+        // An opening: shrinking the shadow by half the minimum thickness and growing it back by the
+        // same amount removes every part thinner than minShadowThickness and leaves the rest in place.
+        private static List<List<IntPoint>> RemoveSlivers(List<List<IntPoint>> shadowPaths)
+        {
+            double half = minShadowThickness * accuracy / 2;
+            // Less than one point of offset cannot remove anything.
+            if (half < 1 || shadowPaths.Count == 0)
+                return shadowPaths;
+
+            var shrunk = Offset(shadowPaths, -half);
+            if (shrunk.Count == 0)
+                return shrunk;
+            var grown = Offset(shrunk, half);
+
+            // Mitred corners can come back a little past where they were, so nothing is kept that was
+            // not shadow to begin with.
+            var clipper = new Clipper();
+            clipper.AddPaths(grown, PolyType.ptSubject, true);
+            clipper.AddPaths(shadowPaths, PolyType.ptClip, true);
+            var solution = new List<List<IntPoint>>();
+            clipper.Execute(ClipType.ctIntersection, solution, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+            return solution;
+        }
+
+        // Mitred joins keep right-angled corners square, where rounded joins would round off the
+        // corners of the bound and of every light.
+        private static List<List<IntPoint>> Offset(List<List<IntPoint>> paths, double delta)
+        {
+            var offset = new ClipperOffset();
+            offset.AddPaths(paths, JoinType.jtMiter, EndType.etClosedPolygon);
+            var result = new List<List<IntPoint>>();
+            offset.Execute(ref result, delta);
+            return result;
+        }
     }
 }
